In the points-exchange list and the member list, a row that names no linked record can give that record the row's own id. A rule without an activity shows an activity numbered like the rule, and a member without a guest or type id gets the member's number for them. Saving or looking up by such an id can hit an unrelated record. Those ids should be empty instead.

Both conversions build several objects from one flat row. In the points-exchange one, TMActivities and TMPointExchangeRule are each filled by Conv.To from the same row, so the row's id column probably lands in the _id of both. The id is then corrected from activities_id, but only when that value is not null. A row that has the column with nothing in it, which is how a rule without an activity would arrive, skips the correction, and the activity keeps the rule's number. The member page has the same weakness in another form: when guest_id or type_id is missing from the row, the conditional falls back to the _id that Conv.To has just filled, which is probably the member's.

An id of the wrong record is worse than no id, because nothing downstream can tell that it is wrong. The rule editor hands the rule and its activity to SavePointExchangeRuleActivivies, so a borrowed number could make the save touch a different activity. With an empty id the service probably treats the activity as new, which still has to be checked on the server side.

Take a points-exchange row with id 7 and activities_id null. Today the condition is false and TMActivities._id stays at 7; with the new lines it becomes null, while the rule keeps 7. With activities_id 3 it is 3 both before and after. Take a member row with id 12, type_id 2 and no guest_id: today TuGuest._id stays at 12, afterwards it is null, and TuMemberType._id is 2 either way.

I treat a missing activities_id differently from an empty one. An empty column says plainly that there is no activity, but a row without the column may come from a query whose own id is already the activity's, and clearing it there could lose a good value. So that case stays as it is. In the member page there is no such doubt: the row stands for a member, so its own id is never a guest's or a type's, and missing and null both give null. I could instead remove the id column before converting the linked parts, but that means copying each row and relying on how Conv matches column names. Setting the id after the conversion is what the code already does, so I keep that approach. In the member loop I hold the row and the target item in locals, since each id now needs a lookup and a null check on the same row.

Only the ids change; the other columns are still converted from the whole row as before. A test should pin a points-exchange row with an empty activities_id, one with a value, and one without the column, and for the member page a row missing guest_id and one missing type_id, checking each time that the rule or member keeps its own id.

@@ -99,9 +99,11 @@
                     TMActivities = Conv.To<Model.HotelService.TMActivities>(row),
                     TMPointExchangeRule = Conv.To<Model.MemberService.TMPointExchangeRule>(row)
                 };
-                if (row.TryGetValue("activities_id", out var activityId) && activityId != null)
+                if (row.TryGetValue("activities_id", out var activityId))
                 {
-                    model.TMActivities._id = Conv.To<int?>(activityId);
+                    // The row's own id is the rule's here: with an empty activities_id the rule has no activity,
+                    // and the activity must not go on under the rule's number.
+                    model.TMActivities._id = activityId != null ? Conv.To<int?>(activityId) : null;
                 }
                 models.Add(model);
             }
@@ -152,11 +154,20 @@
             }
             for (int i = 0; i < page.List.Count && i < result.List.Count; i++)
             {
-                result.List[i].TuMember = Conv.To<Model.UserService.TUMember>(page.List[i]);
-                result.List[i].TuGuest = Conv.To<Model.UserService.TUGuest>(page.List[i]);
-                result.List[i].TuMemberType = Conv.To<Model.UserService.TUMemberType>(page.List[i]);
-                result.List[i].TuGuest._id = page.List[i].ContainsKey("guest_id") ? Conv.To<int?>(page.List[i]["guest_id"]) : result.List[i].TuGuest._id;
-                result.List[i].TuMemberType._id = page.List[i].ContainsKey("type_id") ? Conv.To<long?>(page.List[i]["type_id"]) : result.List[i].TuMemberType._id;
+                var row = page.List[i];
+                var item = result.List[i];
+                item.TuMember = Conv.To<Model.UserService.TUMember>(row);
+                item.TuGuest = Conv.To<Model.UserService.TUGuest>(row);
+                item.TuMemberType = Conv.To<Model.UserService.TUMemberType>(row);
+
+                // The row's own id is the member's: a guest or type the row does not name has no id,
+                // never the member's.
+                item.TuGuest._id = row.TryGetValue("guest_id", out var guestId) && guestId != null
+                    ? Conv.To<int?>(guestId)
+                    : null;
+                item.TuMemberType._id = row.TryGetValue("type_id", out var typeId) && typeId != null
+                    ? Conv.To<long?>(typeId)
+                    : null;
             }
             return result;
         }
